Shoppers who add a product from a list always get its minimum quantity, in the cart and in the wish list alike, so anyone wanting more has to correct it afterwards. Let a list layout offer a quantity box, a text box with the ID uxQuantityText, and use what the shopper types for both actions. An empty box means the minimum. An entry that is not a whole number, or is too small, should add nothing and say why. Layouts also need a way to hide the box for products the list sends to their detail page. Layouts without the box must behave as they do today.

Every way of adding a product here is tied to product.MinQuantity. The direct path passes it to StoreContext.ShoppingCart.AddItem and to the notification, the option path passes currentProduct.MinQuantity to CartAddItemService.AddToCart and to its own notification, and the wish list path passes currentProduct.MinQuantity.ToString() to AddItemToWishListCart. Nothing reads a quantity from the page, so a layout that showed a box would have it ignored.

The calls themselves already accept a quantity, which makes the gap small in principle: the cart, the service, both notifications and the wish list each have an argument for it. What is missing is one place that decides the number and one rule for when the shopper's number is acceptable. I want all three paths to ask the same question, so that a typed 5 means 5 whichever button is pressed.

For finding the box I follow the pattern of uxMessage, which is looked up by ID with FindControl and is null when the child does not exist. An optional child suits this class, because layouts that know nothing about quantities simply have no such control. I use a soft cast to TextBox, so a layout that happens to use that ID for some other kind of control keeps working instead of throwing. Whether any layout already has a text box with that exact ID still has to be checked, since it would start to matter.

The alternative would be a quantity parameter on the command, but the button's arguments already carry the product ID and the URL name, and a server-side argument is fixed before the shopper types anything. A property that each layout overrides would also work, yet every layout would then repeat the parsing and the error text. Reading the box in the base class keeps the layouts down to markup.

TryGetQuantity starts from the product's MinQuantity and returns it when there is no box, when the box is not visible, or when it is blank. That covers today's behaviour for existing layouts and gives a blank box a sensible meaning. Treating an invisible box as absent matters for products where the layout hides it: the wish list can still take some of those products, and it should then use the minimum as it does now.

Parsing uses NumberStyles.None with the invariant culture after trimming, so only plain digits pass. A sign, a decimal point or a thousands separator is refused, and so is a number too large for an int. I prefer refusing "1,000" to guessing whether the comma is a separator or a decimal mark, because a wrong guess would put a wildly wrong number in the cart.

The lowest accepted entry is the larger of MinQuantity and one. Silently raising a too-small entry to the minimum would be friendlier on the surface, but the shopper would end up with something they did not ask for, so I show a message naming the lowest quantity instead. The text is plain English rather than a bracketed token like the stock messages use, because a new token would probably need an entry in the stored language texts before it showed anything readable. A layout that offers the box therefore has to contain uxMessage too, and I state that in the comment on the property.

Take a product without options and with a minimum of 2, in a layout where the shopper types 5. Under the present lines AddItem gets 2 and the notification, when enabled, shows 2. Under the new lines both get 5. If the shopper types 1 instead, the present lines still add 2, while the new ones add nothing and display "Please enter a quantity of at least 2, using digits only." With a blank box, both versions add 2.

The second need is knowing when a box makes sense. At present the decision to go to the detail page is spread out: AddItemToShoppingCart redirects for kits, for options not visible in the list and for a missing option control, and AddItemToShoppingCartWithoutOption redirects for required user input or a custom price. A layout that wanted to hide the box would have to copy all of that, and the copy would drift. I gather the conditions in CanAddFromList and expose the answer to layouts through QuantityInputVisible.

Gathering them must not shift any outcome. For a product with option groups, the present code asks only whether the options are visible and whether uxOptionGroupDetailsProxy exists; it does not ask about required input on that branch, so CanAddFromList does not either. For a product without options it asks RequiresUserInput and IsCustomPrice, in the same order as now. Kits come first in both. Since Response.Redirect ends the response, one check at the top of AddItemToShoppingCart can stand in for the four scattered redirects, and the urlName parameter of AddItemToShoppingCartWithoutOption has no further use.

With the redirects gone from the option branch, its nesting collapses. CheckOptionList already describes the same acceptance rule, page validation plus the option control, and hands back the selected options, so I use it there in place of the repeated condition. The quantity is judged only after the options are accepted. Invalid options still add nothing and stay on the page, and an unusable quantity is never reported on top of an option problem.

I leave the notification decisions alone, including the fact that one path asks UrlManager.IsMobileDevice( Request ) and the other UrlManager.IsMobileClient(). They look like the same question, but merging them could change who gets a redirect, and that has nothing to do with quantities.

Stock deserves a note. On the option path AddToCart reports failure and DisplayOutOfStockError follows, so a larger quantity is judged there against the requested number, as far as the service goes. The direct path calls AddItem without looking at any stock figure, today and afterwards. The cart page probably checks stock itself, but a typed 500 makes that worth confirming, as it does for subscription products, where the cart's own rules probably decide whether more than one is sensible.

Tests should pin down the quantity passed to AddItem, AddToCart and AddItemToWishListCart with no box, a hidden box, a blank box, an entry equal to the minimum, one above it and one below it. For "2.5", "-3", "abc" and an oversized number, nothing should be added and the message should appear. A last group should check that kits, custom-price products, products needing input and products whose options are not shown inline still go to the detail page, and that QuantityInputVisible returns false for each of them.

@@ -1,13 +1,15 @@
 /*
  * Handles add-to-cart and add-to-wish-list actions for one product item in a list. A button
  * command passes the product ID and URL name and runs subscription, cart and gift registry checks.
- * It then adds the product's minimum quantity, either directly or with options picked in the
+ * It then adds the quantity typed into the optional uxQuantityText box, or the product's minimum
+ * quantity when there is no box or it is blank, either directly or with options picked in the
  * inline option control. Products that need more input are sent to their detail page instead.
  * After adding, it shows the add-to-cart notification or redirects to ShoppingCart.aspx, and each
  * helper loads the product again by culture and current store.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -42,6 +44,46 @@
         }
 
         /// <summary>
+        /// Optional quantity box of the list layout; it is null when the layout has no text box
+        /// with this ID. A layout that offers it must also contain uxMessage, which shows the
+        /// message for an unusable entry.
+        /// </summary>
+        private TextBox uxQuantityText
+        {
+            get
+            {
+                return FindControl( "uxQuantityText" ) as TextBox;
+            }
+        }
+
+        /// <summary>
+        /// Gives the quantity to add for the product. Without a visible box, or with a blank one,
+        /// this is the product's minimum quantity. Returns false, after showing a message, when
+        /// the entry is not a whole number or is too small, e.g. 1 for a minimum of 2.
+        /// </summary>
+        private bool TryGetQuantity( Product product, out int quantity )
+        {
+            quantity = product.MinQuantity;
+
+            TextBox quantityBox = uxQuantityText;
+            if( quantityBox == null || !quantityBox.Visible )
+                return true;
+
+            string enteredText = quantityBox.Text.Trim();
+            if( enteredText.Length == 0 )
+                return true;
+
+            int lowestQuantity = Math.Max( product.MinQuantity, 1 );
+
+            // Only plain digits are accepted: no sign, decimal point or thousands separator.
+            if( int.TryParse( enteredText, NumberStyles.None, CultureInfo.InvariantCulture, out quantity ) && quantity >= lowestQuantity )
+                return true;
+
+            uxMessage.DisplayError( string.Format( "Please enter a quantity of at least {0}, using digits only.", lowestQuantity ) );
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the product has option groups that are not shown in the list,
         /// e.g. two option groups with IsDisplayOptionInProductList off.
         /// </summary>
@@ -54,6 +96,23 @@
         }
 
         /// <summary>
+        /// Returns false for products whose add-to-cart button leads to the detail page: kits,
+        /// products whose options can't be picked in the list, and products without options that
+        /// need user input or a custom price.
+        /// </summary>
+        private bool CanAddFromList( Product currentProduct )
+        {
+            if( currentProduct.IsProductKit )
+                return false;
+
+            // Without the inline option control the options can't be read.
+            if( currentProduct.ProductOptionGroups.Count > 0 )
+                return OptionVisibleInProductList( currentProduct.ProductID ) && uxOptionGroupDetailsProxy != null;
+
+            return !( currentProduct.RequiresUserInput() || currentProduct.IsCustomPrice );
+        }
+
+        /// <summary>
         /// Products without options pass with selectedOptions left null. With options, both page
         /// validation and the option control must accept the input.
         /// </summary>
@@ -80,20 +139,17 @@
 
         }
 
-        private void AddItemToShoppingCartWithoutOption( Product product, string urlName )
-        {
-            // Items that need user input or a custom price can't be added with default values, so
-            // the user goes to the detail page.
-            if( product.RequiresUserInput() || product.IsCustomPrice )
-            {
-                Response.Redirect( UrlManager.GetProductUrl( product.ProductID, urlName ) );
-            }
-            else
+        private void AddItemToShoppingCartWithoutOption( Product product )
+        {
+            int quantity;
+
+            // An unusable quantity adds nothing and stays on the page.
+            if( TryGetQuantity( product, out quantity ) )
             {
                 Torvalio.Deluxe.Domain.Products.ProductSubscription currentProductSubscription = new Torvalio.Deluxe.Domain.Products.ProductSubscription( product.ProductID );
-                // Adds the product's minimum quantity and flags it as a subscription item when the
-                // product has subscriptions.
-                StoreContext.ShoppingCart.AddItem( product, product.MinQuantity, currentProductSubscription.IsSubscriptionProduct() );
+                // Adds the chosen quantity and flags it as a subscription item when the product
+                // has subscriptions.
+                StoreContext.ShoppingCart.AddItem( product, quantity, currentProductSubscription.IsSubscriptionProduct() );
                 bool isEnableAddToCartNotification = ConvertUtilities.ToBoolean( DataAccessContext.Configurations.GetValue( "EnableAddToCartNotification", StoreContext.CurrentStore ) );
                 // Mobile devices always get the cart redirect instead of the notification.
                 if( UrlManager.IsMobileDevice( Request ) )
@@ -103,7 +159,7 @@
 
                 if( isEnableAddToCartNotification )
                 {
-                    uxAddToCartNotificationProxy.Show( product, product.MinQuantity );
+                    uxAddToCartNotificationProxy.Show( product, quantity );
                 }
                 else
                 {
@@ -118,64 +174,53 @@
 
             // Response.Redirect(string) ends the response, so after any redirect in this method
             // the remaining steps don't run.
-            if( currentProduct.IsProductKit )
+            if( !CanAddFromList( currentProduct ) )
             {
                 Response.Redirect( UrlManager.GetProductUrl( productID, urlName ) );
             }
 
             if( currentProduct.ProductOptionGroups.Count > 0 )
             {
-                if( !OptionVisibleInProductList( currentProduct.ProductID ) )
-                {
-                    Response.Redirect( UrlManager.GetProductUrl( productID, urlName ) );
-                }
-                else
-                {
-                    // Without the inline option control the options can't be read, so option
-                    // selection falls back to the detail page.
-                    if( uxOptionGroupDetailsProxy == null )
+                OptionItemValueCollection selectedOptions;
+                int quantity;
+
+                // Invalid option input or an unusable quantity adds nothing and stays on the page.
+                if( CheckOptionList( currentProduct, out selectedOptions ) && TryGetQuantity( currentProduct, out quantity ) )
+                {
+                    CartItemGiftDetails giftDetails = new CartItemGiftDetails();
+
+                    CartAddItemService cartAddItemService = new CartAddItemService( StoreContext.Culture, StoreContext.ShoppingCart );
+                    int currentStock;
+                    string productName;
+                    // Adds the chosen quantity with no kit items, empty gift details and a zero
+                    // custom price. productName and currentStock come back for the error message.
+                    var isAddedToCart = cartAddItemService.AddToCart( currentProduct, selectedOptions, ProductKitItemValueCollection.Null, quantity, giftDetails, 0.0m, out productName, out currentStock );
+
+                    if( isAddedToCart )
                     {
-                        Response.Redirect( UrlManager.GetProductUrl( productID, urlName ) );
-                    }
-                    else if( Page.IsValid && uxOptionGroupDetailsProxy.IsValidInput )
-                    {
-                        OptionItemValueCollection selectedOptions = uxOptionGroupDetailsProxy.GetSelectedOptions();
-                        CartItemGiftDetails giftDetails = new CartItemGiftDetails();
-
-                        CartAddItemService cartAddItemService = new CartAddItemService( StoreContext.Culture, StoreContext.ShoppingCart );
-                        int currentStock;
-                        string productName;
-                        // Adds the minimum quantity with no kit items, empty gift details and a
-                        // zero custom price. productName and currentStock come back for the error
-                        // message.
-                        var isAddedToCart = cartAddItemService.AddToCart( currentProduct, selectedOptions, ProductKitItemValueCollection.Null, currentProduct.MinQuantity, giftDetails, 0.0m, out productName, out currentStock );
-
-                        if( isAddedToCart )
+                        bool isEnableAddToCartNotification = ConvertUtilities.ToBoolean( DataAccessContext.Configurations.GetValue( "EnableAddToCartNotification", StoreContext.CurrentStore ) );
+                        if( UrlManager.IsMobileClient() )
                         {
-                            bool isEnableAddToCartNotification = ConvertUtilities.ToBoolean( DataAccessContext.Configurations.GetValue( "EnableAddToCartNotification", StoreContext.CurrentStore ) );
-                            if( UrlManager.IsMobileClient() )
-                            {
-                                isEnableAddToCartNotification = false;
-                            }
-                            if( isEnableAddToCartNotification )
-                            {
-                                uxAddToCartNotificationProxy.Show( currentProduct, currentProduct.MinQuantity, 0.0m, giftDetails, selectedOptions, ProductKitItemValueCollection.Null );
-                            }
-                            else
-                            {
-                                Response.Redirect( "ShoppingCart.aspx" );
-                            }
+                            isEnableAddToCartNotification = false;
+                        }
+                        if( isEnableAddToCartNotification )
+                        {
+                            uxAddToCartNotificationProxy.Show( currentProduct, quantity, 0.0m, giftDetails, selectedOptions, ProductKitItemValueCollection.Null );
                         }
                         else
                         {
-                            DisplayOutOfStockError( currentStock, productName );
+                            Response.Redirect( "ShoppingCart.aspx" );
                         }
                     }
+                    else
+                    {
+                        DisplayOutOfStockError( currentStock, productName );
+                    }
                 }
             }
             else
             {
-                AddItemToShoppingCartWithoutOption( currentProduct, urlName );
+                AddItemToShoppingCartWithoutOption( currentProduct );
             }
         }
 
@@ -262,6 +307,17 @@
             }
         }
 
+        /// <summary>
+        /// For layouts to bind the visibility of their quantity box to. It is false for products
+        /// that the add-to-cart button sends to the detail page, where the entry would be lost.
+        /// </summary>
+        protected bool QuantityInputVisible( object productID )
+        {
+            Product currentProduct = DataAccessContext.ProductRepository.GetOne( StoreContext.Culture, productID.ToString(), new Torvalio.Domain.Stores.StoreRetriever().GetCurrentStoreID() );
+
+            return CanAddFromList( currentProduct );
+        }
+
         protected bool QuantityDiscountVisible( object productDiscountGroupID, object categoryIDList )
         {
             // The group ID comes from the product or from its first category; see
@@ -279,10 +335,12 @@
             if( NeedToRedirectToProductDetails( currentProduct ) )
                 Response.Redirect( UrlManager.GetProductUrl( currentProduct.ProductID, currentProduct.UrlName ) );
 
-            // Invalid option input adds nothing and stays on the page.
-            if( CheckOptionList( currentProduct, out selectedOption ) )
-            {
-                addToWishListControl.AddItemToWishListCart( currentProduct.ProductID, selectedOption, currentProduct.MinQuantity.ToString() );
+            int quantity;
+
+            // Invalid option input or an unusable quantity adds nothing and stays on the page.
+            if( CheckOptionList( currentProduct, out selectedOption ) && TryGetQuantity( currentProduct, out quantity ) )
+            {
+                addToWishListControl.AddItemToWishListCart( currentProduct.ProductID, selectedOption, quantity.ToString() );
 
                 Response.Redirect( "WishList.aspx" );
             }
